The RTSP tests prove only that one grabber gets frames from a fresh stand-in camera and that a wrong password is refused. They never check what happens next. Can a second grabber play the stream after the first has stopped? Does a refused login leave the camera usable, so the right password still works? Does the stand-in survive either case? A grabber that leaves the session half open, or a refusal that breaks later logins, would go unnoticed. I want cases that cover reconnecting after a stop and logging in after a refusal. They should also check that the stand-in camera is still running afterwards.

Today the class has two facts against one shared `Server` fixture. `FramesOfTheRtspStreamArrive` builds a grabber from `server.Settings(Support.Password)` and asks `Support.Grab` for 3 frames. It checks that there is no error, that exactly 3 frames arrive, that each is 320 by 240 and that the grabber reports `Stopped`. `WrongPasswordIsAccessDenied` asks for 1 frame with the password "wrong". It expects no frames and `CaptureFailureReason.AccessDenied`. Each test opens exactly one RTSP session and looks only at that session.

So the sequence a real camera sees most often is never tested. A viewer stops and starts again, or a user mistypes the password and then corrects it. The fixture is shared by the class, so sessions already follow each other across tests in whatever order xunit picks. Nothing asserts that this works, and a failure would depend on test order. There is also no check that the python stand-in is still alive after a session. If a teardown or a refused login crashed it, the only sign would be a confusing failure in some later test.

I want one helper that does the "frames arrive" checks, so every new case uses exactly the same bar. It takes the frame count, grabs with the right password and makes the four assertions the present frame test makes. I don't know the name of the type `Support.Grab` returns. So the helper does the grab itself rather than taking a grab result, and `var` keeps working as it does now. `FramesOfTheRtspStreamArrive` then becomes a call with 3. Its assertions stay the same: error null, count 3, every frame 320×240, stopped true.

For liveness the fixture gets a small internal property that reports whether the process has not exited. It is read-only and sits beside `Settings`. `Dispose` already checks `process.HasExited`, so the property uses the same source of truth. I also considered reading more lines from the stand-in's standard output to watch its state. But the fixture reads only the ready line, and blocking reads in a test would add timeouts for no gain. Checking that the process has not exited is enough to catch a crash.

The new cases are these. The first grabs 3 frames, grabs 3 more with a fresh grabber, and asserts the server is still running. That pins down that stopping a grabber releases the session well enough for the next one to play. The second first makes a grab with "wrong" and expects `AccessDenied`. It then uses the helper to require a frame with the right password, which pins down that a refusal leaves nothing behind that blocks a correct login. The existing wrong-password test also gains the liveness assertion after its `AccessDenied` check. That way a refused login that kills the stand-in fails where it happens, not later.

I deliberately leave out a case with two grabbers playing at once. Whether the stand-in script serves parallel sessions still has to be checked, and a test that depends on that would say more about the script than about `RtspVideoSource`. Unknown failure reasons for an unreachable RTSP port stay out for the same kind of reason. The only `CaptureFailureReason` these tests can rely on is `AccessDenied`, and guessing another value would tie the test to something it cannot see.

Two examples. Under the present lines, a run of `WrongPasswordIsAccessDenied` that crashed the stand-in would still pass: no frames, `AccessDenied`. `FramesOfTheRtspStreamArrive`, if it ran afterwards, would then fail with an error instead of 3 frames, and would point at the wrong place. Under the new lines the same crash fails right away at `Assert.True(server.Running)` in the wrong-password test. A grabber that never tears its session down would pass every present test. In the new reconnect case the second `AssertFramesArrive(3)` would get an error or fewer than 3 frames and fail.

xunit runs the facts of one class one after another, so the shared fixture never sees two of these cases at once. Each case still has to be correct in any order. None of them assumes the server is fresh, only that it is running.

The class summary currently describes only one camera found and played. I extend it to say that the tests also cover reconnecting after a stop and logging in after a refusal, so it stays true. `Server.Settings` and the fixture's startup and teardown stay as they are, and no check is dropped or loosened.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// An RTSP camera (model Generic/RtspCamera, H264 URL /live) found by RtspImageUrlTester and played
-	/// by RtspVideoSource through the Grabber replacement, against stubs/rtsp-camera.py.
+	/// by RtspVideoSource through the Grabber replacement, against stubs/rtsp-camera.py. Besides a single
+	/// session, it covers grabbing again after a stop and logging in after a refused password, and checks
+	/// that the stand-in camera is still running afterwards.
 	/// </summary>
 	public sealed class RtspTests : IClassFixture<RtspTests.Server>
 	{
@@ -22,11 +24,7 @@
 		[Fact]
 		public void FramesOfTheRtspStreamArrive()
 		{
-			var grab = Support.Grab(Factory.Instance.CreateFrameGrabber(server.Settings(Support.Password)), 3);
-			Assert.Null(grab.Error);
-			Assert.Equal(3, grab.Frames.Count);
-			Assert.All(grab.Frames, frame => Assert.Equal(new System.Drawing.Size(320, 240), frame.Size));
-			Assert.True(grab.Stopped);
+			AssertFramesArrive(3);
 		}
 
 		[Fact]
@@ -35,6 +33,35 @@
 			var grab = Support.Grab(Factory.Instance.CreateFrameGrabber(server.Settings("wrong")), 1);
 			Assert.Empty(grab.Frames);
 			Assert.Equal(CaptureFailureReason.AccessDenied, grab.Error);
+			Assert.True(server.Running);
+		}
+
+		[Fact]
+		public void FramesArriveAgainOnANewGrabberAfterAStop()
+		{
+			AssertFramesArrive(3);
+			AssertFramesArrive(3);
+			Assert.True(server.Running);
+		}
+
+		[Fact]
+		public void RightPasswordWorksAfterAWrongOne()
+		{
+			var denied = Support.Grab(Factory.Instance.CreateFrameGrabber(server.Settings("wrong")), 1);
+			Assert.Empty(denied.Frames);
+			Assert.Equal(CaptureFailureReason.AccessDenied, denied.Error);
+			AssertFramesArrive(1);
+			Assert.True(server.Running);
+		}
+
+		/// <summary>Grabs <paramref name="count"/> frames with the right password and checks they all arrive and the grabber stops.</summary>
+		private void AssertFramesArrive(int count)
+		{
+			var grab = Support.Grab(Factory.Instance.CreateFrameGrabber(server.Settings(Support.Password)), count);
+			Assert.Null(grab.Error);
+			Assert.Equal(count, grab.Frames.Count);
+			Assert.All(grab.Frames, frame => Assert.Equal(new System.Drawing.Size(320, 240), frame.Size));
+			Assert.True(grab.Stopped);
 		}
 
 		/// <summary>The RTSP stand-in camera (copied to the output folder) on a free port, with the test user.</summary>
@@ -55,6 +82,9 @@
 					throw new InvalidOperationException("The RTSP stand-in camera did not start.");
 				}
 			}
+
+			/// <summary>Whether the stand-in camera process is still alive, i.e. no session has brought it down.</summary>
+			internal bool Running => !process.HasExited;
 
 			/// <summary>Settings of Generic/RtspCamera on this server; nothing listens on the HTTP port, the RTSP path does not use it.</summary>
 			internal Cameras.Settings.IPCameraCaptureSettings Settings(string password)
